Every device action's result stays on screen for the same short 900 ms before the progress window closes, whatever the outcome. Failures such as a timeout, a failed acknowledgement or a rejected connection type need more time to read. Successful and send-only results should still close quickly.

Both ways out of a device action use the same fixed pause. When BeginDeviceAction rejects an action in validation, it shows the resolved result, calls WaitUiOrSleep(900) and closes the progress window. EndDeviceAction does the same after ResolveFinalActionResult. The detail text for a failure can be a specific device or validation message, for example the unsupported-connection prefix followed by the rejected DeviceType, and 900 ms is barely enough to notice it before the window disappears. A success has nothing more to say, so the short pause suits it.

The file already ranks results in GetResultPriority: Timeout 60, ValidationFail/UiError/TransportError 50, FailAck 40, UnknownAck 30, Success 20, NoResponseExpected 10. Rather than listing failure kinds a second time, I derive the display time from that ranking. Anything at 30 or above gets 2500 ms and everything below keeps 900 ms. If a new failure kind is added and ranked, it picks up the longer pause without more changes. A separate setting or a "click to close" mode would be heavier and would change how the window closes, which I want to keep.

In the validation path the result is now stored in a local before it is shown, so the same value drives both the display and the pause. C# evaluates arguments left to right, so ResolveFinalActionResult still runs before _currentActionResultMessage is read, and the message shown does not change. The comments in BeginDeviceAction and EndDeviceAction that mention 900 ms need updating. ExecuteReadAction re-enables buttons in its finally block, so after a failure the buttons come back about 1.6 s later than now. That is the intended trade-off. _isReadActionRunning is still cleared only after the pause, so repeated clicks keep hitting the guard during that time.

Examples: an action ending in Success (priority 20) still pauses 900 ms. One ending in Timeout (60) now pauses 2500 ms instead of 900. A rejected DeviceType always resolves to ValidationFail (50), so it now shows for 2500 ms. NoResponseExpected (10) stays at 900. A test should pin these boundaries, especially UnknownAck at 30 getting the long pause and Success at 20 getting the short one.

@@ -864,14 +864,15 @@
             // result this attempt holds.
             ResetActionResult();
 
-            // A rejected action still shows progress and then its result for about 900 ms before
-            // closing; _isReadActionRunning is never set, so nothing needs undoing beyond the
-            // reset.
+            // A rejected action still shows progress and then its result for the failure display
+            // time before closing; _isReadActionRunning is never set, so nothing needs undoing
+            // beyond the reset.
             if (!ValidateReadAction(actionName))
             {
                 ShowReadProgress(actionName);
-                ShowReadResult(actionName, ResolveFinalActionResult(), _currentActionResultMessage);
-                WaitUiOrSleep(900);
+                CommResultType rejectedResult = ResolveFinalActionResult();
+                ShowReadResult(actionName, rejectedResult, _currentActionResultMessage);
+                WaitUiOrSleep(GetResultDisplayMilliseconds(rejectedResult));
                 CloseReadProgress();
                 ResetActionResult();
                 return false;
@@ -886,15 +887,26 @@
         }
 
         /// <summary>
+        /// 依結果類型決定結果提示停留時間；失敗類結果停留較久，方便閱讀原因。
+        /// </summary>
+        private static int GetResultDisplayMilliseconds(CommResultType resultType)
+        {
+            // Priority 30 and above (UnknownAck, FailAck, the 50-level errors and Timeout) stays
+            // 2500 ms; Success, NoResponseExpected and anything lower keep 900 ms.
+            return GetResultPriority(resultType) >= 30 ? 2500 : 900;
+        }
+
+        /// <summary>
         /// 結束設備讀寫動作，統一關閉進度視窗並恢復按鈕可用狀態。  
         /// </summary>
         private void EndDeviceAction(string actionName)
         {
-            // Order matters: resolve the result, show it, pause 900 ms, close the window, clear
-            // the running flag, then reset, so the next action starts from None.
+            // Order matters: resolve the result, show it, pause for the result's display time,
+            // close the window, clear the running flag, then reset, so the next action starts
+            // from None.
             CommResultType finalResult = ResolveFinalActionResult();
             ShowReadResult(actionName, finalResult, _currentActionResultMessage);
-            WaitUiOrSleep(900);
+            WaitUiOrSleep(GetResultDisplayMilliseconds(finalResult));
             CloseReadProgress();
             _isReadActionRunning = false;
             ResetActionResult();
